The residence certificate asks the database for its text with a select that can return any number of rows, yet only the first row reaches the document. If the text comes back in several parts, the rest vanish without any sign, and a blank first row gives a blank certificate even when real text follows. Please print every part, in the order the database returns them, each starting on a new line. Blank parts and word-for-word repeats should not be printed. A certificate whose text is a single row, or which gets no rows, must come out exactly as today.

CreateReport takes the date from the picker, runs "select res from TEXTFORREFERENCE30(@pid, @fid, @onDate)" and applies FirstOrDefault to what comes back. The comment above the query says so openly: only the first row of the function's result is used. The select form puts no limit on the number of rows, so anything from the second row on is read and thrown away. Nothing in the method notices this, and the person printing the certificate gets a document that looks complete.

Whether the function returns more than one row for real households today depends on its body in the database, which still has to be checked. I don't think the report should rest on that answer. A certificate is handed over as a statement of fact, so silently dropping part of its text is the worst way to handle a longer result. Handling all rows costs little, and it leaves the ordinary one-row result alone.

The choice that matters is where the parts come together. One way is to add a TableTo row for each part. The comment just below the query says that TableTo gets exactly one row holding the whole certificate text, and the report layout is probably built around that. With several rows it might repeat a whole band, or show only one of them. Joining the parts into one string before the row is created keeps that statement true and leaves the table-filling code as it is. Joining in SQL is another option, but an aggregate there gives me less control over order, blanks and repeats, and it would alter a query that works.

I split the work into two small private methods. One runs the same query with the same three arguments, including the short date string, and returns the rows as a list. The other is a static method that turns such a list into the text to print. CreateReport then has a single line for the text, and the joining rule can be read without the database call around it. The list type needs System.Collections.Generic, so that import comes along. The separator is Environment.NewLine, held in a named static field because it is not a compile-time constant.

Take a result of two rows, "Проживает с 2001 года" and "Состав семьи: 3". The present lines give "Проживает с 2001 года" and lose the second sentence. The new lines give both, the second on its own line. Now take an empty first row followed by "Проживает с 2001 года". At present the empty string is picked and the certificate has no text; afterwards the sentence is printed, with no leading line break, because blank parts are skipped before joining.

Repeats need a rule as well. If the function joins several tables internally, it could plausibly return the same sentence twice, and printing it twice on an official paper would look like a mistake. I keep the first occurrence and skip later ones that are exactly equal. The comparison is by full string, so two parts that differ in a single digit or space are both printed. That is the safe direction: I would rather print a near-duplicate than hide a real difference. Order is whatever the query yields, since I add no sorting.

The results that work today have to stay the same. For one non-blank row, string.Join over a single element returns that element, and I do no trimming, so its leading and trailing spaces survive. With no rows, FirstOrDefault gives null now, and Convert.ToString on a null string also gives null; the new method falls back to FirstOrDefault on the list and returns the same null. If every row is blank, the same fallback returns the first one, so a lone empty string remains an empty string and does not turn into null.

The description at the top of the file says that a single value from the function is stored in TableTo. After this it is a value joined from all the returned parts, so that sentence has to change too, and the comment about the first row goes away with the code it describes. The date handling above the query stays as it is, culture dependence included, because it is a separate matter from which rows are printed.

Tests should pin the joining rule: no rows, one row with surrounding spaces, two different rows in order, a blank row before a real one, an exact repeat, and all rows blank. The method is private, so such a test would have to go through the report or reflection. One thing needs a look in the rendered PDF: the field that shows the text should grow with its content and honour line breaks. It probably does, since it already holds a whole certificate text.

@@ -2,10 +2,12 @@
  * Produces a residence certificate for a person in a household. Run reads the person and household
  * ids and configures the shared fmFamilyList with titles, a fixed date, a note and no preset date,
  * passing CreateReport as the callback. CreateReport asks the database function TEXTFORREFERENCE30
- * for the certificate text on the picked date, stores that single value in the TableTo table,
+ * for the certificate text on the picked date, joins all the parts it returns into one value,
+ * stores that value in the TableTo table,
  * fills the responsible, header and base tables from the family list and shows the report as PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using IXDARIA.Core;
@@ -21,6 +23,9 @@
     [ReportAttribute("ПХК.Справки.Справки.Справка с места жительства","Справка с места жительства")]
     public class Справка_с_места_жительства : Report
     {
+        // Placed between the parts of the certificate text when the function returns several rows.
+        private static readonly string TextPartSeparator = Environment.NewLine;
+
         private readonly fmFamilyList _familyList;
         private int? _personId;
         private int? _farmId;
@@ -59,11 +64,8 @@
             // The picker value is turned into text and parsed back, so it depends on the current
             // culture's date format.
             var date = DateTime.Parse(_familyList.dtpOnDate.Value.ToString());
-            // Only the first row of the function's result is used, passed with the date as a short
-            // date string.
-            var result = Convert.ToString(Database.Query<string>(
-                "select res from TEXTFORREFERENCE30(@pid, @fid, @onDate)",
-                new { pid = _personId, fid = _farmId, onDate = date.ToShortDateString() }).FirstOrDefault());
+            // Every row of the function's result is a part of the certificate text.
+            var result = JoinTextParts(LoadTextParts(date));
 
             // TableTo gets exactly one row holding the whole certificate text.
             var dataRow = DataSet.Tables["TableTo"].NewRow();
@@ -79,5 +81,40 @@
 
             ShowReport(ReportExportFormat.Pdf, true);
         }
+
+        // Reads the parts of the certificate text in the order the database function returns them.
+        private List<string> LoadTextParts(DateTime date)
+        {
+            // The date is passed as a short date string.
+            return Database.Query<string>(
+                "select res from TEXTFORREFERENCE30(@pid, @fid, @onDate)",
+                new { pid = _personId, fid = _farmId, onDate = date.ToShortDateString() }).ToList();
+        }
+
+        // Builds the whole certificate text from its parts, each part starting on a new line.
+        private static string JoinTextParts(List<string> parts)
+        {
+            var printedParts = new List<string>();
+            foreach (var part in parts)
+            {
+                // A blank part adds nothing, and an exact repeat would only print the same
+                // statement twice.
+                if (string.IsNullOrWhiteSpace(part) || printedParts.Contains(part))
+                {
+                    continue;
+                }
+
+                printedParts.Add(part);
+            }
+
+            // With nothing to print the result is the first row as it stands, or null when the
+            // function returns no rows.
+            if (printedParts.Count == 0)
+            {
+                return parts.FirstOrDefault();
+            }
+
+            return string.Join(TextPartSeparator, printedParts);
+        }
     }
 }
